Instruments connected through ConnectInstrument with an IP or CM- string are all recorded under port number 0, so with two of them connected there is no way to say which one the wavelength correction is set on or read from. Let SetWavelengthCorrection and GetWavelengthCorrection also accept the string given to ConnectInstrument, including COM strings and the empty string. If a name was connected more than once, the latest connection counts. A string that matches no connected instrument must come back as an error message, with OFF from the getter. Calls using a port number keep working unchanged.

ConnectInstrument accepts strings as well as numbers in disguise. A string starting with IP or CM- goes whole to ConnectProcess, and that call passes only the string, so the optional comPort parameter of ConnectProcess takes its default of 0. The entry put into ConnectedInstrumentNumbers therefore has ComPort 0, the instrument number and the info structure. The string that the caller used to pick the instrument is used for the native connect and then forgotten.

That is harmless with one such instrument, but not with two. Both entries carry ComPort 0, and a port number is the only address the wavelength correction methods take. A caller can pass 0 or leave the argument out, and in either case nothing in the call tells the first instrument from the second. Which one answers is probably the one connected last, since ConnectProcess also sets AutoSelectedInstrumentNumber, but that lookup lives elsewhere and I would still have to check it.

The wavelength correction is a good place to close this gap, because it is a setting and not just a query. Sending it to the wrong instrument changes how that instrument behaves while leaving the intended one as it was, and the returned ReturnMessage still looks fine. Reading it back through the same ambiguous number 0 does not expose the mistake either, since the read is likely to land on the same wrong instrument.

The address the caller already holds is the connect string, so I want that string to be usable again. The entry has to remember it first. I add a PortName property to ConnectedInstrumentNumbersElement and fill it from portStr in ConnectProcess. Entries created elsewhere, for instance by the Connect method that takes a number, do not set it and hold null there, which is accurate because those instruments were not connected by name.

On top of that, both wavelength correction methods get an overload that takes a string instead of the number. The string parameter is required, not optional, so a call that leaves the port out still binds to the version with the integer default and there is no ambiguity. A call that passes an int can only match the integer version. The calls I know of elsewhere in the program use Connect with a port number, and nothing about that method changes.

I consider giving each named instrument an invented port number instead, so that the existing integer parameter could carry it. That would alter the ComPort value stored for named instruments, and other code probably relies on 0 there. It would also force the caller to learn a number that means nothing. A method that switches the automatically selected instrument is another option, but it makes every later call depend on hidden state, which is exactly what makes the present situation easy to get wrong.

The overloads should understand every kind of string that ConnectInstrument does, otherwise a program that keeps one configured string per instrument would have to inspect it before each call. A small helper, IsComPortString, answers whether the string stands for a port number. Null or empty means port 0, and COM followed by an integer means that integer. In those cases the overload simply hands over to the version that takes a number, so COM strings get whatever lookup and error code that version gives.

Anything else is looked up by name in InstrumentNumberFromPortName. It compares PortName with the string exactly, which is right because the caller is expected to repeat the same string. It walks the whole list and keeps the last match, so if the same name has been connected twice, the newer instrument number wins. An older number from an earlier connection is the more likely of the two to be stale.

When no entry matches, the helper throws a CMMISDKException, and the overload's catch turns it into a ReturnMessage through ReturnMessageFromException. I prefer that to falling back on port 0, because a silent fallback would bring back the very mix-up this is meant to remove. A malformed string such as "COMx" takes the same path: it does not parse, so it is treated as a name, and since only IP and CM- strings reach ConnectProcess, no entry can carry it.

Take two instruments connected as "CM-A" and "CM-B", and suppose the native connect gives them the numbers 1 and 2. Under the present lines the list holds two entries with ComPort 0, and the only thing a caller can write is a call with 0 for both. With the new lines the entries also hold PortName "CM-A" and "CM-B". SetWavelengthCorrection(OnOff.OFF, "CM-A") then passes 1 to CMMISDK_SetWavelengthCorrection, and the same call with "CM-B" passes 2.

For the port route, SetWavelengthCorrection(OnOff.OFF, "COM3") strips the first three characters, parses 3 and becomes SetWavelengthCorrection(OnOff.OFF, 3). An empty string becomes the same call with 0. Neither touches the name lookup, so an instrument connected by number needs no PortName to be reachable with its COM string.

The getter keeps its contract for the out parameter. The string version assigns OFF before the try, converts the native value only when IsNormalCode accepts the code, and so leaves OFF on an unknown name, a failed read or an exception. There is one dependency to check: disconnecting probably drops the entry from the list. If it does not, a name could still resolve to a number that is no longer connected, and the native call would then have to report that itself.

A few comments have to follow. The header describes what the entries hold, the remark beside the IP branch says only that comPort 0 is recorded, and the summary of ConnectProcess says only that the info is stored. All three should mention the kept string. ComPort itself stays 0 for named instruments, so code that reads it sees the same value as today.

A test needs the native layer replaced or two real instruments. It should pin down that two names reach two different instrument numbers, that a set on one does not show up in a get on the other, and that a repeated name resolves to the later number. It should also check that "COM3" and the integer 3 behave alike, that an unknown name gives an error message without any native call, and that the getter reports OFF in that case.

@@ -6,7 +6,9 @@
  * ReturnMessageFromException. ConnectInstrument parses a port string and routes it to Connect or
  * ConnectProcess; ConnectProcess adds an entry to the shared ConnectedInstrumentNumbers list when
  * both the connect and the info query succeed, and sets AutoSelectedInstrumentNumber. Each entry
- * in that list derives an InstrumentModel from its stored instrument name.
+ * in that list derives an InstrumentModel from its stored instrument name. Entries added by
+ * ConnectProcess also keep the port string they were connected with; the string overloads of the
+ * wavelength correction methods use it to find the instrument.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,35 @@
             {
                 // Any exception, including one raised by the native call, is returned as a
                 // ReturnMessage rather than rethrown.
+                return ReturnMessageFromException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the wavelength correction of the instrument that was connected with the given port
+        /// string, so that several instruments connected by name can be told apart.
+        /// </summary>
+        /// <param name="enable">[in] ON/OFF value to set</param>
+        /// <param name="strPort">[in] The string that was passed to ConnectInstrument</param>
+        /// <returns></returns>
+        public ReturnMessage SetWavelengthCorrection(OnOff enable, string strPort)
+        {
+            try
+            {
+                int comPort;
+                if (IsComPortString(strPort, out comPort))
+                {
+                    return SetWavelengthCorrection(enable, comPort);
+                }
+
+                // Throws for an unknown name, so the native setter never runs on a wrong
+                // instrument.
+                int instrumentNumber = InstrumentNumberFromPortName(strPort);
+                int code = CMMISDK_JIG_API.CMMISDK_SetWavelengthCorrection(instrumentNumber, (int)enable);
+                return ReturnMessageFromErrorCode(code, instrumentNumber);
+            }
+            catch (Exception ex)
+            {
                 return ReturnMessageFromException(ex);
             }
         }
@@ -133,6 +164,39 @@
                         // Converted only on a normal code, so a failed read leaves enable at OFF.
                         enable = (OnOff)value;
                     }
+                }
+                return ReturnMessageFromErrorCode(code, instrumentNumber);
+            }
+            catch (Exception ex)
+            {
+                return ReturnMessageFromException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the wavelength correction of the instrument that was connected with the given port
+        /// string.
+        /// </summary>
+        /// <param name="enable">[out] ON/OFF value read, OFF on every failure</param>
+        /// <param name="strPort">[in] The string that was passed to ConnectInstrument</param>
+        /// <returns></returns>
+        public ReturnMessage GetWavelengthCorrection(out OnOff enable, string strPort)
+        {
+            enable = OnOff.OFF;
+            try
+            {
+                int comPort;
+                if (IsComPortString(strPort, out comPort))
+                {
+                    return GetWavelengthCorrection(out enable, comPort);
+                }
+
+                int instrumentNumber = InstrumentNumberFromPortName(strPort);
+                int value = 0;
+                int code = CMMISDK_JIG_API.CMMISDK_GetWavelengthCorrection(instrumentNumber, ref value);
+                if (ErrorDefine.IsNormalCode(code))
+                {
+                    enable = (OnOff)value;
                 }
                 return ReturnMessageFromErrorCode(code, instrumentNumber);
             }
@@ -249,7 +313,8 @@
                         if (strPort.StartsWith("IP"))
                         {
                             // IP and CM- strings are passed whole to ConnectProcess, which then
-                            // records them with comPort 0.
+                            // records them with comPort 0 and keeps the string itself as
+                            // PortName.
                             return ConnectProcess(strPort);
                         }
                         else
@@ -272,9 +337,45 @@
         }
 
         /// <summary>
+        /// Tells whether a port string stands for a port number. Null or empty means port 0, and
+        /// "COM" followed by an integer means that integer; anything else is a name.
+        /// </summary>
+        private static bool IsComPortString(string strPort, out int comPort)
+        {
+            comPort = 0;
+            if (string.IsNullOrEmpty(strPort))
+            {
+                return true;
+            }
+            return strPort.StartsWith("COM") && int.TryParse(strPort.Remove(0, 3), out comPort);
+        }
+
+        /// <summary>
+        /// Finds the instrument number of an instrument connected by name. Throws a
+        /// CMMISDKException when no connected instrument has that name.
+        /// </summary>
+        private int InstrumentNumberFromPortName(string portName)
+        {
+            int? instrumentNumber = null;
+            foreach (var element in ConnectedInstrumentNumbers)
+            {
+                // No early exit: if a name was connected more than once, the latest entry wins.
+                if (element.PortName == portName)
+                {
+                    instrumentNumber = element.InstrumentNumber;
+                }
+            }
+            if (instrumentNumber == null)
+            {
+                throw new CMMISDKException();
+            }
+            return (int)instrumentNumber;
+        }
+
+        /// <summary>
         /// Connects by name rather than by port number: the string is encoded into a 32-byte buffer
         /// inside a CMMISDK_Port and passed to the native connect. On success, the instrument's
-        /// info is read and stored.
+        /// info is read and stored together with the string.
         /// </summary>
         private ReturnMessage ConnectProcess(string portStr, int comPort = 0)
         {
@@ -313,7 +414,8 @@
                         {
                             ComPort = comPort,
                             InstrumentNumber = instrumentNumber,
-                            InstrumentInfo = info
+                            InstrumentInfo = info,
+                            PortName = portStr
                         });
                     }
                     // Set whenever the connect succeeded, even if the info query failed and no
@@ -355,6 +457,14 @@
             /// 旛栚忣曬
             /// </summary>
             public CMMISDK_InstrumentInfo InstrumentInfo
+            {
+                get;
+                set;
+            }
+            /// <summary>
+            /// Port string the instrument was connected with; null unless it was connected by name.
+            /// </summary>
+            public string PortName
             {
                 get;
                 set;
